Material numeric fields from the XML (conversion factor, IPI and reduction percentages, gross and net weight, sale price, lead times, volume count) are parsed with whatever culture the importing machine uses. On a Brazilian-configured machine a file value like "2.5" is read as 25, and the wrong figure goes into the generated SQL without any warning. A malformed number also stops the import with a bare framework format error that names neither the field nor the material. Numbers should read the same on any machine, with either dot or comma as the decimal mark. A bad value should produce an error naming the XML element and the material code.

Today every numeric property setter in Material takes the raw element text and hands it to Convert.ToDecimal or Convert.ToInt32. Null or empty becomes 0. Anything else goes through the thread's current culture. The getters, by contrast, are deliberately culture-proof: they format with a fixed pattern and replace comma with dot so the result fits a SQL numeric literal. So the output side is careful about culture and the input side is not. That mismatch is the core of the problem.

Decimals show the damage most clearly. Under a culture whose group separator is the dot, Convert.ToDecimal("2.5") returns 25, because the dot is accepted as a thousands separator and simply dropped. FatorConversao would then print "25.0000", and Wrap2SqlNETi would write that into the material insert as the conversion factor. PesoBruto, PercIPI and PrecoVenda go through the same path into the DadoComercialProduto insert. Nothing fails. The data is quietly wrong by a factor of ten or a thousand, depending on how many decimals the file carries. Under an invariant-style culture the reverse happens: "2,5" becomes 25. The same XML file therefore imports differently depending on the machine it runs on.

The second weakness is error reporting. If an integer element holds "abc", or a decimal element holds something unparseable, Convert throws FormatException, or OverflowException for a huge integer. The message is only the generic framework text. The comment on TempoProcessamentoPedido states this openly: the exception escapes Ler. The caller loops over the reader creating Material objects and calling Ler, so the user gets an exception that says nothing about which of possibly thousands of records, or which element, was at fault.

I want decimal parsing that does not consult the current culture, and that accepts both separator conventions, because these XML exports plausibly come from different sources. The rule I settle on works like this. If both a dot and a comma appear, whichever appears last is the decimal mark and the other is grouping, so "1.234,56" and "1,234.56" both give 1234.56. If only one kind appears once, it is the decimal mark, so "2.5" and "2,5" both give 2.5. If only one kind appears more than once, as in "1.234.567", it can only be grouping and is removed. After grouping marks are removed, the decimal mark must occur at most once, and no grouping mark may follow it. Otherwise the text is rejected. The normalised text uses a dot and is parsed with decimal.TryParse under CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. TryParse also turns overflow into a plain false, so out-of-range values get the same descriptive error as garbage instead of a separate exception type.

One ambiguity remains: "1,234" or "1.234" with exactly one separator. I treat it as a decimal, giving 1.234. Under a comma culture the current code gives 1.234 for the comma form too. For the dot form my choice matches what a dot-decimal source clearly means, and it is the case the current code gets wrong. I prefer a predictable rule over guessing from group sizes. Checking that groups are three digits wide would add complexity and still misfire on values like a three-decimal percentage. I state the rule in the helper's summary so nobody has to reverse-engineer it.

Integers get a smaller helper. It trims the text and calls int.TryParse with a leading sign allowed under the invariant culture. Null, empty or whitespace-only text gives 0. That is a small widening: today Convert.ToInt32("  ") throws, and I think a blank element plainly means "not filled in", just as an empty one already does. The decimal helper treats blank text the same way.

Both helpers throw FormatException with a message naming the property and quoting the offending value. Ler is where the element name and the material being read are known, so Ler captures reader.Name into a local, wraps the switch in a try, and catches FormatException. It rethrows a new FormatException whose message carries the material code, or a placeholder if the codigo element has not been read yet, plus the element name and the inner message. The original exception stays as InnerException. I keep the exception type as FormatException so a caller that already catches it keeps working and just gets a better message. I considered a custom exception class, but nothing else in the program would know it, and the task only needs a clearer message.

I also considered parsing in Ler itself and leaving the setters alone, but the setters are public, and the doc on FatorConversao already describes them as the parsing point. Putting the culture rule there means any future caller that sets PesoBruto from a string gets the same behaviour. The public fields such as _percipi still bypass parsing, and the comment above them stays accurate.

Several comments become false and need mending. The FatorConversao summary says the setter parses with the current culture. It now describes the independence from culture and the separator rule, and keeps the "2,5000" getter example, since the getter is untouched. The comment inside TempoProcessamentoPedido says Convert.ToInt32 throws and the exception escapes Ler. It now says a FormatException naming the property is thrown and Ler rethrows it with context. The Ler summary gains a sentence about that rethrow. The reader-positioning explanation there stays correct, because the switch cases and their ReadElementString calls are unchanged apart from indentation inside the try.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. StringBuilder is already available through System.Text. Nothing about the SQL builders changes. Wrap2SqlNETi and Wrap2SqlNETiDadosComerciais still read the same getters, so the form's GravarMaterial path compiles and calls exactly what it calls now. The only things the caller can notice are that values parse consistently across machines, blanks become 0, and error messages are more informative.

Edge cases worth pinning in tests: "2.5" and "2,5" both give FatorConversao "2.5000" regardless of the thread culture, which a test should set explicitly to a comma culture and to a dot culture. "1.234,56" and "1,234.56" give PrecoVenda "1234.56". "1.234.567" gives PesoBruto "1234567.0000". "-0,75" gives PercReducao "-0.7500". "1.2,3.4" is rejected because the dot appears twice. "12,3.4,5" is rejected because the comma appears twice. "abc" in tempotransporte, read through Ler after codigo "M01", throws FormatException mentioning "M01", "tempotransporte" and "'abc'", with an InnerException. "99999999999" for numrvolumes throws FormatException, not OverflowException. Whitespace-only text gives "0".

Two concrete traces. With the current culture set to pt-BR and the element conversorunidade holding "2.5", the present code stores 25 and FatorConversao returns "25.0000". With the new setter the text normalises to "2.5", parses to 2.5, and the getter returns "2.5000". With codigo "M01" already read and numrvolumes holding "x", the present code lets Convert.ToInt32's generic FormatException out of Ler. The new code rethrows a FormatException reading roughly "Material 'M01': elemento <numrvolumes> com valor inválido. Valor inteiro inválido em NumVolumes: 'x'." The messages stay in Portuguese, matching the domain vocabulary users of this importer see.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Text;
 
 namespace ImportadorDadosD3
@@ -70,28 +71,30 @@
 		}
 
 		/// <summary>
-		/// The setter parses with the current culture, and null or empty gives 0. The getter always
-		/// uses four decimals and swaps comma for dot so the text fits a SQL numeric literal. For
-		/// example, 2.5 under a comma culture formats as "2,5000" and becomes "2.5000".
+		/// The setter does not depend on the machine culture: it accepts dot or comma as the decimal
+		/// mark (see LerDecimal), and null, empty or blank gives 0. Invalid text throws
+		/// FormatException naming the property. The getter always uses four decimals and swaps comma
+		/// for dot so the text fits a SQL numeric literal. For example, 2.5 under a comma culture
+		/// formats as "2,5000" and becomes "2.5000".
 		/// </summary>
 		public string FatorConversao
 		{
 			get { return _fatorConversao.ToString("0.0000").Replace(",", "."); }
-			set { _fatorConversao = string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value); }
+			set { _fatorConversao = LerDecimal("FatorConversao", value); }
 		}
 
 		public string TempoProcessamentoPedido
 		{
-			// Null or empty sets 0. Text that is not an integer makes Convert.ToInt32 throw, and
-			// that exception escapes Ler.
+			// Null, empty or blank sets 0. Text that is not an integer throws FormatException
+			// naming the property; Ler rethrows it with the element name and material code.
 			get { return _tempoProcessamentoPedido.ToString(); }
-			set { _tempoProcessamentoPedido = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value); }
+			set { _tempoProcessamentoPedido = LerInteiro("TempoProcessamentoPedido", value); }
 		}
 
 		public string TempoTransporte
 		{
 			get { return _tempoTransporte.ToString(); }
-			set { _tempoTransporte = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value); }
+			set { _tempoTransporte = LerInteiro("TempoTransporte", value); }
 		}
 
 		public string TipoFabricacao
@@ -103,7 +106,7 @@
 		public string PercIPI
 		{
 			get { return _percipi.ToString("0.0000").Replace(",", "."); }
-			set { _percipi = string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value); }
+			set { _percipi = LerDecimal("PercIPI", value); }
 		}
 
 		public string SubstTributaria
@@ -133,25 +136,25 @@
 		public string PercReducao
 		{
 			get { return _percreducao.ToString("0.0000").Replace(",", "."); }
-			set { _percreducao = string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value); }
+			set { _percreducao = LerDecimal("PercReducao", value); }
 		}
 
 		public string NumVolumes
 		{
 			get { return _numrvolumes.ToString(); }
-			set { _numrvolumes = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value); }
+			set { _numrvolumes = LerInteiro("NumVolumes", value); }
 		}
 
 		public string PesoBruto
 		{
 			get { return _pesobruto.ToString("0.0000").Replace(",", "."); }
-			set { _pesobruto = string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value); }
+			set { _pesobruto = LerDecimal("PesoBruto", value); }
 		}
 
 		public string PesoLiquido
 		{
 			get { return _pesoliquido.ToString("0.0000").Replace(",", "."); }
-			set { _pesoliquido = string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value); }
+			set { _pesoliquido = LerDecimal("PesoLiquido", value); }
 		}
 
 		public string CodigoUnidadeVenda
@@ -166,7 +169,7 @@
 		public string PrecoVenda
 		{
 			get { return _precoVenda.ToString("0.00").Replace(",", "."); }
-			set { _precoVenda = string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value); }
+			set { _precoVenda = LerDecimal("PrecoVenda", value); }
 		}
 
 		public string CodigoGrupo
@@ -179,79 +182,93 @@
 		/// Handles only the element the reader is on. A known name is read with ReadElementString,
 		/// which also moves the reader past the element. A non-element node or an unknown name
 		/// leaves the reader where it is, so the caller has to advance it itself.
+		/// A value that a numeric property rejects is rethrown as FormatException naming the
+		/// material code read so far and the XML element, with the original as InnerException.
 		/// </summary>
 		public void Ler(XmlTextReader reader)
 		{
 			if (reader == null) return;
 			if (reader.NodeType == XmlNodeType.Element)
 			{
-				switch (reader.Name)
+				string elemento = reader.Name;
+				try
 				{
-					case "codigo":
-						this.Codigo = reader.ReadElementString();
-						break;
-					case "descricao":
-						this.Descricao = reader.ReadElementString();
-						break;
-					case "abreviatura":
-						this.Abreviatura = reader.ReadElementString();
-						break;
-					case "unidadeestoque":
-						CodigoUnidadeEstoque = reader.ReadElementString();
-						break;
-					case "unidadecompra":
-						CodigoUnidadeCompra = reader.ReadElementString();
-						break;
-					// The XML element names here differ from the property names, as with
-					// fabricacaoprtc and unidvenda below.
-					case "conversorunidade":
-						FatorConversao = reader.ReadElementString();
-						break;
-					case "tempoprocessamentopedido":
-						TempoProcessamentoPedido = reader.ReadElementString();
-						break;
-					case "tempotransporte":
-						TempoTransporte = reader.ReadElementString();
-						break;
-					case "fabricacaoprtc":
-						TipoFabricacao = reader.ReadElementString();
-						break;
-					case "percipi":
-						PercIPI = reader.ReadElementString();
-						break;
-					case "substtributaria":
-						SubstTributaria = reader.ReadElementString();
-						break;
-					case "sittributaria":
-						SituacaoTributaria = reader.ReadElementString();
-						break;
-					case "icms":
-						Icms = reader.ReadElementString();
-						break;
-					case "basereducao":
-						BaseReducao = reader.ReadElementString();
-						break;
-					case "percreducao":
-						PercReducao = reader.ReadElementString();
-						break;
-					case "numrvolumes":
-						NumVolumes = reader.ReadElementString();
-						break;
-					case "pesobruto":
-						PesoBruto = reader.ReadElementString();
-						break;
-					case "pesoliquido":
-						PesoLiquido = reader.ReadElementString();
-						break;
-					case "unidvenda":
-						CodigoUnidadeVenda = reader.ReadElementString();
-						break;
-					case "precovenda":
-						PrecoVenda = reader.ReadElementString();
-						break;
-					case "grupo":
-						CodigoGrupo = reader.ReadElementString();
-						break;
+					switch (elemento)
+					{
+						case "codigo":
+							this.Codigo = reader.ReadElementString();
+							break;
+						case "descricao":
+							this.Descricao = reader.ReadElementString();
+							break;
+						case "abreviatura":
+							this.Abreviatura = reader.ReadElementString();
+							break;
+						case "unidadeestoque":
+							CodigoUnidadeEstoque = reader.ReadElementString();
+							break;
+						case "unidadecompra":
+							CodigoUnidadeCompra = reader.ReadElementString();
+							break;
+						// The XML element names here differ from the property names, as with
+						// fabricacaoprtc and unidvenda below.
+						case "conversorunidade":
+							FatorConversao = reader.ReadElementString();
+							break;
+						case "tempoprocessamentopedido":
+							TempoProcessamentoPedido = reader.ReadElementString();
+							break;
+						case "tempotransporte":
+							TempoTransporte = reader.ReadElementString();
+							break;
+						case "fabricacaoprtc":
+							TipoFabricacao = reader.ReadElementString();
+							break;
+						case "percipi":
+							PercIPI = reader.ReadElementString();
+							break;
+						case "substtributaria":
+							SubstTributaria = reader.ReadElementString();
+							break;
+						case "sittributaria":
+							SituacaoTributaria = reader.ReadElementString();
+							break;
+						case "icms":
+							Icms = reader.ReadElementString();
+							break;
+						case "basereducao":
+							BaseReducao = reader.ReadElementString();
+							break;
+						case "percreducao":
+							PercReducao = reader.ReadElementString();
+							break;
+						case "numrvolumes":
+							NumVolumes = reader.ReadElementString();
+							break;
+						case "pesobruto":
+							PesoBruto = reader.ReadElementString();
+							break;
+						case "pesoliquido":
+							PesoLiquido = reader.ReadElementString();
+							break;
+						case "unidvenda":
+							CodigoUnidadeVenda = reader.ReadElementString();
+							break;
+						case "precovenda":
+							PrecoVenda = reader.ReadElementString();
+							break;
+						case "grupo":
+							CodigoGrupo = reader.ReadElementString();
+							break;
+					}
+				}
+				catch (FormatException ex)
+				{
+					string codigo = string.IsNullOrEmpty(Codigo) ? "(sem código)" : Codigo;
+					throw new FormatException(
+						string.Format("Material '{0}': elemento <{1}> com valor inválido. {2}",
+							codigo, elemento, ex.Message),
+						ex);
 				}
 			}
 		}
@@ -334,5 +351,103 @@
 		{
 			return !string.IsNullOrEmpty(SituacaoTributaria);
 		}
+
+		/// <summary>
+		/// Parses decimal text from the XML without consulting the machine culture. Null, empty or
+		/// blank gives 0. When both dot and comma appear, the one that comes last is the decimal
+		/// mark and the other is grouping ("1.234,56" and "1,234.56" are both 1234.56). When only
+		/// one kind appears once it is the decimal mark ("2.5" and "2,5" are both 2.5); when it
+		/// repeats it is grouping ("1.234.567" is 1234567). Anything else throws FormatException
+		/// naming the field and quoting the value.
+		/// </summary>
+		private static decimal LerDecimal(string campo, string valor)
+		{
+			if (string.IsNullOrEmpty(valor)) return 0;
+			string texto = valor.Trim();
+			if (texto.Length == 0) return 0;
+			string normalizado = NormalizarDecimal(texto);
+			decimal resultado;
+			if (normalizado == null
+				|| !decimal.TryParse(normalizado,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out resultado))
+			{
+				throw new FormatException(
+					string.Format("Valor decimal inválido em {0}: '{1}'.", campo, valor));
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Rewrites decimal text so the only separator left is a single dot marking the decimals.
+		/// Returns null when the separators cannot be read as one decimal mark plus grouping.
+		/// </summary>
+		private static string NormalizarDecimal(string texto)
+		{
+			int ultimoPonto = texto.LastIndexOf('.');
+			int ultimaVirgula = texto.LastIndexOf(',');
+			if (ultimoPonto < 0 && ultimaVirgula < 0) return texto;
+
+			char separadorDecimal;
+			char separadorMilhar;
+			if (ultimoPonto >= 0 && ultimaVirgula >= 0)
+			{
+				// Both kinds present: the last one separates the decimals.
+				separadorDecimal = ultimoPonto > ultimaVirgula ? '.' : ',';
+				separadorMilhar = separadorDecimal == '.' ? ',' : '.';
+			}
+			else
+			{
+				separadorDecimal = ultimoPonto >= 0 ? '.' : ',';
+				separadorMilhar = separadorDecimal == '.' ? ',' : '.';
+				// Only one kind present and repeated: it can only be grouping.
+				if (texto.IndexOf(separadorDecimal) != texto.LastIndexOf(separadorDecimal))
+				{
+					separadorMilhar = separadorDecimal;
+					separadorDecimal = '\0';
+				}
+			}
+
+			StringBuilder s = new StringBuilder(texto.Length);
+			bool passouDecimal = false;
+			foreach (char c in texto)
+			{
+				if (c == separadorMilhar)
+				{
+					// Grouping after the decimal mark makes no sense.
+					if (passouDecimal) return null;
+					continue;
+				}
+				if (c == separadorDecimal)
+				{
+					if (passouDecimal) return null;
+					passouDecimal = true;
+					s.Append('.');
+					continue;
+				}
+				s.Append(c);
+			}
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Parses integer text from the XML without consulting the machine culture. Null, empty or
+		/// blank gives 0; surrounding spaces are ignored. Text that is not an integer, or that does
+		/// not fit an int, throws FormatException naming the field and quoting the value.
+		/// </summary>
+		private static int LerInteiro(string campo, string valor)
+		{
+			if (string.IsNullOrEmpty(valor)) return 0;
+			string texto = valor.Trim();
+			if (texto.Length == 0) return 0;
+			int resultado;
+			if (!int.TryParse(texto, NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out resultado))
+			{
+				throw new FormatException(
+					string.Format("Valor inteiro inválido em {0}: '{1}'.", campo, valor));
+			}
+			return resultado;
+		}
 	}
 }
